The 16-bit file rule's report repeats itself. When an application's rows name the same file in the same location more than once, the cell lists that file once per row, even if the rows differ only in letter case or a trailing backslash on the location. Readers then overestimate how many 16-bit files need attention.

List each file once per application, spelled as in its first row and in today's order. A file shared by several applications must still appear under each of them. Rows lacking a file name or location must all stay listed.

Today the loop in ProcessApplications treats every row as a separate finding. Once the group for an application is open, the row's _filename and _targetpath go into the microcell and cell.Add(mc) runs unconditionally. Nothing asks whether the cell already holds the same file, so a repeated row becomes a repeated entry in the report. The rule is meant to tell someone which 16-bit files an application carries, and a file named twice is still one file to deal with.

Take three rows for application 5: C:\APP\ with SETUP.EXE, c:\app with setup.exe, and C:\APP with OLD.EXE. Under the present lines the cell for 5 receives three entries, the first two being the same file on Windows. With the new lines the first row is listed as it stands, the second is skipped, and the third is listed, giving two entries. If a row for application 7 follows, again with C:\APP\ and SETUP.EXE, it is listed under 7 as it is now, because what has been seen is forgotten whenever a new group opens.

The query could probably be made to return distinct rows, but I prefer to do this in the loop. Whether a distinct query folds letter case would depend on the database collation, and it would not see C:\APP\ and C:\APP as one location without extra string work there. Grouping into cells already happens here, and what counts as a repeat within a cell belongs beside it.

Comparing each row only with the one before would need less state, but it works only if repeats arrive next to each other. The loop relies on rows of one application being together; I do not want to assume any order of files within that run. So I keep the files already listed in a dictionary built with StringComparer.OrdinalIgnoreCase, which is the sensible comparison for Windows names and does not vary with the culture of the machine. Clearing it where cell_num takes the new application id ties its lifetime to the cell.

The identity of a file goes into a small method on MyView, FileKey, since it concerns the row and not the report. It joins the location, without trailing backslashes, to the file name, with a line break between them. A line break cannot occur in a Windows path, so two different pairs cannot run together into the same key. The trimming affects only the key: the microcell still receives the row's own values, so the first row's spelling is what the reader sees.

Rows with a missing name or location need a decision. Two rows that share a folder but have no file name may well stand for two different files, and dropping one would hide a finding. FileKey therefore returns null when either part is null or empty, and the loop lists such a row without checking or remembering it. Two rows for application 5 with C:\APP and no name give two entries before and after.

The skip cannot leave a cell empty. The first row of a group always meets a cleared dictionary, so it is always added, and Recycle and the RAG assignment have run by then. The order of the remaining entries is that of the rows. The comment on the sentinel says ids 5, 5, 7 give a cell for 5 with two rows, which no longer holds when the rows name the same file, so it has to say so. The class name is also held as a string constant in RuleNames, so I leave it alone.

A test should pin down a repeat differing only in case and trailing backslash, a repeat separated by another file, the same file under two applications, the same name in two folders, and two rows without a file name. The first two give one entry for the repeated file, and every row in the others stays listed. It should also check that the first row's spelling is what reaches the cell.

@@ -4,9 +4,11 @@
  * IDs and runs it, with ObjectFactory turning each result row into a MyView. The rows are walked
  * in order and grouped by application id. Each run of rows sharing an id goes to
  * caller.Report.SetCell as one Cell holding filename and location microcells, and a single Cell
- * and Microcell are reused for every group and row.
+ * and Microcell are reused for every group and row. Within a cell each file is listed once, however
+ * many rows repeat it.
  */
 using System;
+using System.Collections.Generic;
 using BriveTor.ASM.Common;
 using BriveTor.ASM.Common.RuleModules;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture;
@@ -41,8 +43,12 @@
 				cell_fields.Add("filename");
 				cell_fields.Add("location");
 				Microcell mc = new Microcell(cell_fields);
-				// Sentinel so the first row opens a group; e.g. ids 5, 5, 7 give a cell for 5 with
-				// two rows, flushed when 7 arrives, and a cell for 7, flushed after the loop.
+				// Files already listed in the current cell, by MyView.FileKey. Windows ignores case
+				// in names and paths, so the lookup does too.
+				Dictionary<string, bool> listed_files = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+				// Sentinel so the first row opens a group; e.g. ids 5, 5, 7 with different files give
+				// a cell for 5 with two rows, flushed when 7 arrives, and a cell for 7, flushed after
+				// the loop.
 				int cell_num = int.MaxValue;
 				foreach (MyView view in views) 
 				{
@@ -59,6 +65,16 @@
 				        cell.Recycle();
 				        cell.RAG = rag;
 				        cell_num = application_id;
+				        // A file shared by several applications is listed under each of them.
+				        listed_files.Clear();
+				    }
+				    // A file already in this cell is not listed again. Rows without a key cannot be
+				    // told apart, so they are always listed.
+				    string file_key = view.FileKey();
+				    if (file_key != null)
+				    {
+				        if (listed_files.ContainsKey(file_key)) continue;
+				        listed_files.Add(file_key, true);
 				    }
 				    mc["filename"] = view._filename;
 				    mc["location"] = view._targetpath;
@@ -83,6 +99,21 @@
 			// Constructor
 			///////////////////////////////////////////////////////////////////////
 			public MyView() { }
+
+			///////////////////////////////////////////////////////////////////////
+			// FileKey
+			///////////////////////////////////////////////////////////////////////
+			// Identifies the file this row points at, or returns null when the name or the
+			// location is missing and the file cannot be identified. Compare keys without
+			// regard to case.
+			public string FileKey()
+			{
+				if (string.IsNullOrEmpty(_filename) || string.IsNullOrEmpty(_targetpath)) return null;
+
+				// "C:\APP\" and "C:\APP" are the same location. A line break cannot occur in a
+				// Windows path, so it keeps the two parts apart.
+				return _targetpath.TrimEnd('\\') + "\n" + _filename;
+			}
 			
 			///////////////////////////////////////////////////////////////////////
 			// ObjectFactory
